The re-sync test does not prove what its name and comments claim. It checks the Tools row count only after the second sync, so an empty table before that sync would pass just as well. It also counts the user-defined columns without checking that they still hold their values. The test should pin the starting state and confirm that the user-defined data survives a second sync.

SyncWithService_AgainReplacesRowsAndKeepsUserDefinedColumns opens a connection and runs DbSyncer.SyncWithService once. It then asserts three things: that a user-defined-fields status step was raised, that SELECT COUNT(*) FROM Tools returns 4L, and that pragma_table_info('Tools') reports 2L columns named like 'UserDefined%'. The comment says the count of 4 shows the old rows were replaced rather than appended. That only holds if the table already held 4 rows before this sync. The test never checks that. The environment probably runs the first sync when it is built, since the other tests read seeded rows without syncing, but this test relies on that silently.

Take a table that starts empty. Today the sync fills 4 rows, the after-count is 4L, and the test passes, even though nothing was replaced. With a check before the sync, the first assertion compares 4L against 0L and fails at once. The column check has the same gap. If a second sync dropped the user-defined columns and added them back empty, pragma_table_info would still report 2L and the test would pass, even though the user's data is gone. The name says the columns are "kept", and users care about their values, not just the column headers.

I could split this into a separate test that syncs and compares whole rows. But the cheaper and clearer fix stays inside the existing test and reuses readers the file already uses the same way. First, assert the 4L count before SyncWithService. Then, after the sync, read the ordered column names through env.Info.UserDefinedFieldCache.GetAllUserDefinedFields(connection), as the first test does. Finally, read tool 1 through a ToolDisplayGetter built on that cache and check that UserDefinedValues["UserDefined01"] is still "A3". I leave the existing pragma count in place, because it checks the physical table rather than the cache. Nothing is dropped or loosened.

One edge case is that the cache could describe the columns from an earlier read rather than from the table after the sync. Checking the value of tool 1 through the getter guards against that, because the getter has to read the real column to produce "A3". The order check also pins that UserDefined01 still comes before UserDefined02 after a re-sync, matching what the first test expects after the initial fill.

The header comment at the top of the class lists three checks for the re-sync test. After this change that list is wrong, so I reword it to mention the count before and after and the preserved values. I also add a comment above the new count check that explains why the count before the sync matters.

@@ -2,8 +2,9 @@
  * Tests the tool database and DbSyncer against the database and service that a TestEnvironment
  * builds. Each database test opens its own connection through Open, reads rows back through the
  * getter and Db classes, and compares them with the rows the environment seeded. The re-sync test
- * checks three things: the status steps DbSyncer reports, the row count, and the user-defined
- * columns. The last two tests use DbSyncer's streaming calls, which take no connection, and check
+ * checks the status steps DbSyncer reports, the row count both before and after the second sync,
+ * and that the user-defined columns survive in order with their values still readable. The last
+ * two tests use DbSyncer's streaming calls, which take no connection, and check
  * how each behaves with a missing key or a missing fourth DisplayManagerInfo argument.
  */
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
             {
                 using (var connection = Open(env))
                 {
+                    // The environment has already filled the database once, so the Tools table
+                    // must start with the 4 seeded rows. Without this check an empty table would
+                    // also end with 4 rows and the test would not show any replacement.
+                    Assert.Equal(4L, Scalar(connection, "SELECT COUNT(*) FROM Tools"));
+
                     var steps = new List<string>();
                     var syncer = new DbSyncer(env.Info);
                     // Each status text the syncer raises during the run is collected, so the test
@@ -108,6 +114,12 @@
                     // rows were replaced rather than appended.
                     Assert.Equal(4L, Scalar(connection, "SELECT COUNT(*) FROM Tools"));
                     Assert.Equal(2L, Scalar(connection, "SELECT COUNT(*) FROM pragma_table_info('Tools') WHERE name LIKE 'UserDefined%'"));
+                    // Keeping the columns is not enough: they must keep their order and the second
+                    // sync must write the user-defined values into them again.
+                    Assert.Equal(new[] { "UserDefined01", "UserDefined02" },
+                        env.Info.UserDefinedFieldCache.GetAllUserDefinedFields(connection).Select(f => f.ColumnName));
+                    var wrench = new ToolDisplayGetter(connection, env.Info.UserDefinedFieldCache).GetByPrimaryKey(1);
+                    Assert.Equal("A3", wrench.ToolInfo.UserDefinedValues["UserDefined01"]);
                 }
             }
         }
